The drag holder only remembers one screen position for shot code: where the finger was when power passed 14. Nothing records how the finger actually moved over the drag. Shot code cannot ask how fast the swipe was at the end or how long the drag lasted, and the `PointInfo` sample type sits unused. Each drag should keep a short, timed trail of its touch positions. That trail should stay readable after the drag ends, until the next drag starts. From it, shot code should be able to get the trail itself, the drag duration and the recent swipe velocity in screen pixels per second.

Today `InitMovement` captures a handful of world positions for the ball and the finger, unlocks the power bar and stores `m_initTouchPos` from the touch manager. `Update` is then called once per frame with the current screen position. It casts a ray to move the ball, feeds the ball's vertical step into the power bar, and keeps overwriting `m_initTouchPos` while power is at or below 14. Once power passes 14, that value freezes. It is the only piece of drag geometry the class hands out. ShotCalculation reads its x coordinate and nothing else.

So the only thing known about the drag's shape is a single frozen point. The speed of the swipe, its direction near release and its length in time are all lost each frame, because `m_curPos` and `m_prevPos` are overwritten as soon as the next frame arrives. The file already declares a `PointInfo` struct pairing a `Vector2` point with a float time, which is exactly a timed touch sample. Nothing uses it yet. That is the gap I want to close: record the samples and offer a few readings on top of them.

I keep the trail in screen space and feed it the same value `Update` receives, `newInputPosition`. Game passes in the touch manager's current position there. That is the same coordinate system `m_initTouchPos` and ShotCalculation already work in. I considered using the world-space `m_curPos` instead. But that value is replaced by the ray hit point whenever the ray hits, so it mixes two kinds of positions. It would also make velocities depend on the camera's near clip plane. Screen pixels are what the existing touch consumer understands.

The trail lives in a `List<PointInfo>`, which needs `System.Collections.Generic` imported next to `UnityEngine`. I cap it at 64 samples and drop the oldest first. At ordinary frame rates that covers a good part of a second, far more than the velocity reading needs. It also keeps a long hold from growing the list without bound. Because the cap discards the earliest samples, the drag's start time cannot be taken from the first element. I keep it in its own field, `m_dragStartTime`, set from `Time.time` when `InitMovement` runs.

`InitMovement` clears the list, stamps the start time and records its own input position as the first sample. It receives a `Vector3`, and I take its x and y. Clearing here means a new drag never inherits points from the last shot. Recording here means even a drag that ends on its first `Update` has one sample to report.

In `Update` the new sample goes in after the gesture check, just before `m_ballEndPos` is taken. When the gesture is None or Slide, `Update` returns false and the trail is not extended. The position the touch manager reports at that moment belongs to a gesture that is no longer the drag. Leaving it out means the trail ends at the last real drag position. I extend the comment on that early return to say so, because the comment currently lists what happens when the drag ends, apart from `Court.ShowBarFeedback`. Nothing else in `Update` moves: the raycast, the power step and the freeze of `m_initTouchPos` keep their order and values. The new line runs before `m_ballEndPos` is read, so `GetAverageAcceleration` still sees only this frame's vertical step.

Recording sits in one private helper beside `StartBallPosition`. Both callers then share the cap and the `Time.time` stamp. `StartBallPosition` itself does not touch the trail. It only resets where the ball starts, not where the finger is.

For readings I add three accessors, written in the same style as `GetInitTouchPos`. The first returns the trail as an array copy, so shot code can inspect it without being able to change the list the next `Update` will append to. The second returns the drag duration: newest sample time minus `m_dragStartTime`, or 0 if no sample exists yet. The third returns the recent swipe velocity.

For velocity I measure across a short window of 0.15 seconds ending at the newest sample, not between the last two samples. A single frame step is noisy, and it becomes zero whenever two samples share a `Time.time`. That happens when `InitMovement` and the first `Update` run in the same frame, because `Time.time` is constant within a frame. The loop starts at the sample just before the newest. It then walks back while the next older sample is still within the window of the newest. This guarantees at least two samples are compared even when frames are slower than the window. If fewer than two samples exist, or the elapsed time between the chosen pair is not positive, it returns `Vector2.zero` rather than dividing by zero.

Take a drag whose samples are at times 2.00, 2.10, 2.16 and 2.20, at screen points (300,100), (300,160), (300,220) and (300,260). The newest is at 2.20. The walk starts at 2.16. It steps back to 2.10, since 0.10 is within 0.15. It stops before 2.00, since 0.20 is not. The velocity is (0,100) divided by 0.10, which is (0,1000) pixels per second. The duration is 2.20 minus 2.00, which is 0.20 seconds, and the trail holds four points. Today the same drag yields only `m_initTouchPos`, and nothing about speed or time is available at all.

A second case is a drag that ends on its first `Update` because the gesture is already Slide. Under the present lines, `m_initTouchPos` and the power bar behave as before. Under the new lines they still do, and the trail holds only the `InitMovement` sample. The velocity reads zero and the duration reads 0. That is the honest answer for a drag that never moved.

Nothing existing changes for callers. `Update` returns the same booleans. `GetAverageAcceleration` still adds the same vertical delta and still returns true. `GetInitTouchPos` still freezes at the same moment. Game's calls to `AddBallReference`, `StartBallPosition`, `InitMovement` and `Update` keep their signatures. The new readings remain valid after `Update` returns false, until the next `InitMovement`. I state that in the class summary and document `PointInfo` as a trail sample. Wiring the velocity into ShotCalculation is a separate step; this change only makes it available.

A test should pin down several things. The trail is emptied by `InitMovement`. It holds at most 64 entries and drops the oldest first. It does not grow after a None or Slide return. The duration survives the cap. The velocity matches the worked example, returns zero for one sample or for two samples sharing a time, and uses the last two samples when both fall outside the window.

@@ -1,11 +1,17 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Static holder for the state of one ball drag. AddBallReference must run before InitMovement or
 /// Update, because both dereference m_ball, m_glow and m_game.
+/// InitMovement also starts a timed trail of screen touch points. Update extends the trail while the
+/// drag lasts, and it stays readable after the drag ends, until the next InitMovement.
 /// </summary>
 public static class MovingBall
 {
+    /// <summary>
+    /// One sample of the drag trail: a screen position and the Time.time at which it was read.
+    /// </summary>
     public struct PointInfo
     {
         public Vector2 point;
@@ -38,6 +44,16 @@
     private static Game m_game;
 
     private static Vector2 m_initTouchPos;
+
+    // The trail keeps at most this many samples; the oldest is dropped first.
+    private const int MaxTrackedPoints = 64;
+
+    // GetReleaseVelocity measures over the samples from the last this many seconds.
+    private const float VelocityWindow = 0.15f;
+
+    private static List<PointInfo> m_touchPoints = new List<PointInfo>();
+
+    private static float m_dragStartTime;
 
     public static void AddBallReference(GameObject ball, GameObject glow, Game game)
     {
@@ -63,12 +79,25 @@
         m_glow.active = true;
         m_game.GetPowerBar().UnlockBar();
         m_initTouchPos = Court.GetTouchManager().GetCurrentPosition();
+        // A new drag starts a new trail, so nothing from the previous shot leaks into this one.
+        m_touchPoints.Clear();
+        m_dragStartTime = Time.time;
+        RecordTouchPoint(new Vector2(initMovement.x, initMovement.y));
     }
 
     public static void StartBallPosition(Vector3 startPos)
     {
         m_ballInitPos = startPos;
         m_glow.transform.localPosition = Vector3.zero;
+    }
+
+    private static void RecordTouchPoint(Vector2 screenPos)
+    {
+        if (m_touchPoints.Count >= MaxTrackedPoints)
+        {
+            m_touchPoints.RemoveAt(0);
+        }
+        m_touchPoints.Add(new PointInfo(screenPos, Time.time));
     }
 
     public static bool Update(Vector2 newInputPosition)
@@ -82,7 +111,8 @@
         Debug.DrawRay(Camera.mainCamera.transform.position, direction * 5f, Color.magenta, 0.5f);
         InputInterface.GestureType gestureType = Court.GetTouchManager().GetGestureType();
         // A None or Slide gesture ends the drag: the glow is hidden, the bar is locked and false
-        // tells the caller to stop.
+        // tells the caller to stop. The touch trail is not extended then, so it ends at the last
+        // position of the drag itself.
         if (gestureType == InputInterface.GestureType.None || gestureType == InputInterface.GestureType.Slide)
         {
             m_glow.active = false;
@@ -90,6 +120,7 @@
             Court.ShowBarFeedback();
             return false;
         }
+        RecordTouchPoint(newInputPosition);
         // This is taken before the ball moves, so GetAverageAcceleration sees only this frame's
         // vertical step.
         m_ballEndPos = m_ball.transform.position;
@@ -132,4 +163,51 @@
     {
         return m_initTouchPos;
     }
+
+    /// <summary>
+    /// Returns a copy of the touch trail of the current or last drag, oldest sample first.
+    /// </summary>
+    public static PointInfo[] GetTouchPoints()
+    {
+        return m_touchPoints.ToArray();
+    }
+
+    /// <summary>
+    /// Seconds from InitMovement to the newest sample, or 0 before any drag has started.
+    /// </summary>
+    public static float GetDragDuration()
+    {
+        if (m_touchPoints.Count == 0)
+        {
+            return 0f;
+        }
+        return m_touchPoints[m_touchPoints.Count - 1].time - m_dragStartTime;
+    }
+
+    /// <summary>
+    /// Screen pixels per second between the newest sample and the oldest one no more than
+    /// VelocityWindow seconds before it. The sample just before the newest is always used, even when
+    /// it is older than the window. Returns zero with fewer than two samples or when no time has passed.
+    /// </summary>
+    public static Vector2 GetReleaseVelocity()
+    {
+        int count = m_touchPoints.Count;
+        if (count < 2)
+        {
+            return Vector2.zero;
+        }
+        PointInfo newest = m_touchPoints[count - 1];
+        int oldestIndex = count - 2;
+        while (oldestIndex > 0 && newest.time - m_touchPoints[oldestIndex - 1].time <= VelocityWindow)
+        {
+            oldestIndex--;
+        }
+        PointInfo oldest = m_touchPoints[oldestIndex];
+        float elapsed = newest.time - oldest.time;
+        if (elapsed <= 0f)
+        {
+            return Vector2.zero;
+        }
+        return (newest.point - oldest.point) / elapsed;
+    }
 }
